When the ladder page is redrawn with fewer entries than there are avatars, only the avatars that have an entry are touched. The others keep whatever they showed before, so a player can see a model for an opponent who is no longer in the list. The same happens when an entry inside the list is null. An avatar with no entry behind it should not stay on screen, whether the list is missing, empty, short or has a gap. Avatars that do have an entry, and the limit of three, should behave as they do now.

UpdateAvatar takes the current core's entry list and maps entry i to avatar i. It already knows that having nothing to show is a real case: when the list is null or its Count is 0, it calls HideAllAvatar and returns. For any other list it computes count, which is listInst.Count when that is below 3 and 3 otherwise, and then loops from 0 up to count. That loop is where the gap lies.

The all-or-nothing check misses the cases in between. A list of one or two entries is not empty, so nothing gets hidden, and it is not full either, so the loop stops before it has visited every avatar. Whatever the remaining avatars displayed from an earlier call simply stays. A null entry has the same effect by another route: the condition that tests avatar and inst together just continues, which leaves the earlier model standing at that position.

Take a first call with three entries, followed by a second call with one. Under the present lines the second call sets count to 1 and the loop visits index 0 only. Avatars 1 and 2 are never looked at, so the page shows one current opponent next to two stale ones. Under the new lines the loop visits 0, 1 and 2. Index 0 yields an entry and goes on as before, while 1 and 2 yield null and are hidden.

The second example is a list of three whose middle element is null. At present count is 3, index 1 reaches the combined null check and continues, and avatar 1 keeps its old model. With the change, index 1 has no entry, so avatar 1 is hidden, and indexes 0 and 2 are handled normally. I don't know that any core really produces such a gap, but the present code already allows for it, so it should have a sensible result instead of a leftover picture.

The fix I want is to let the avatars drive the loop rather than the entries. It runs over _avatarList.Length and asks for the entry belonging to each index. A small helper, GetAvatarInst, answers null when the list is null, when the index is at or past Count, or when the element itself is null. Then there is one question per avatar, whether it has an entry, and one answer for every way of not having one.

That makes the early branch redundant. A null list or an empty list gives null for all three indexes, so all three avatars are hidden, which is exactly what HideAllAvatar does there today. I prefer removing the branch to keeping a special case beside a general rule that covers it. The cap needs no separate arithmetic either: with five entries the loop still ends after index 2, so the first three are shown and the other two are ignored.

The simplest alternative is to call HideAllAvatar at the top of UpdateAvatar and then fill in whatever exists. I decide against it because it also hides avatars that are about to be shown, and whether that would be seen as a flicker depends on RoleAvatarShow. Another choice is to destroy the leftovers. The summary on HideAllAvatar draws that distinction already: hiding keeps the models, destroying removes them. The empty list hides today, so a partly empty list should do likewise, and a position that gets an entry again later follows the same course as it does now after an empty list.

Hiding one avatar needs the null check that HideAllAvatar carries in its own loop. I move that into HideAvatarAt and let HideAllAvatar call it for each index, so both use the same rule. HideAllAvatar stays public with the same signature and the same effect, since other logic classes may call it. In UpdateAvatar the missing entry is tested before the null avatar, and that order is safe because HideAvatarAt tolerates an empty slot in the array.

LadderBaseCore calls UpdateAvatar without arguments, and that call needs no change. What I still have to check is the code that positions avatars in their containers: if placing a hidden avatar made it visible again, a resize could bring a leftover back. That risk would exist already for an empty list, and I would rather not skip positioning for avatars without an entry, because a model created later probably relies on a placement made earlier. So I leave placement alone.

A test should pin down the move from three entries to one, with avatars 1 and 2 hidden and avatar 0 showing the new entry, and then the move back to three with all of them visible. A list with a null in the middle should hide only that position. Null and empty lists should hide all three, and five entries should show the first three. Such a test probably needs the dialog shown and a stand-in core that supplies the list, so a check in the running client may be the more practical route at first.

@@ -5,7 +5,7 @@
  * constant. Only the current core (_curCore) receives updates, clicks and avatar queries. Manager
  * changes come back through the listener callbacks, which refresh the UI only while the dialog is
  * shown. Up to three role avatars are built from the current core's ladder entries and placed in
- * its containers.
+ * its containers; an avatar that has no entry is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
         /// </summary>
         private bool _isFirstShowLadderDialog;
 
+        /// <summary>
+        /// The avatar at index i shows entry i of the current core's ladder entries.
+        /// </summary>
         private RoleAvatarShow[] _avatarList;
         /// <summary>
         /// Set to -1 until the dialog first opens and a page is chosen.
@@ -924,30 +927,20 @@
                 return;
 
             List < LadderInst > listInst = _curCore.GetLadderInst();
-            // A null or empty entry list only hides the avatars and keeps their models.
-            if ( listInst == null || listInst.Count == 0 )
-            {
-                HideAllAvatar();
-                return;
-            }
-
-            int count;
-            // Caps the count at three, the number of avatars; for example, five entries show the
-            // first three.
-            if ( listInst.Count < 3 )
-            {
-                count = listInst.Count;
-            }
-            else
-            {
-                count = 3;
-            }
-
-            for ( int i = 0; i < count; ++i )
-            {
-                LadderInst inst = listInst[i];
+            // Every avatar is visited, not every entry, so none keeps a model from an earlier
+            // list. Entries past the last avatar are not shown; five entries show the first three.
+            for ( int i = 0; i < _avatarList.Length; ++i )
+            {
+                LadderInst inst = GetAvatarInst( listInst, i );
+                if ( inst == null )
+                {
+                    // Only hides the avatar and keeps its model.
+                    HideAvatarAt( i );
+                    continue;
+                }
+
                 RoleAvatarShow avatar = _avatarList[i];
-                if ( avatar == null || inst == null )
+                if ( avatar == null )
                 {
                     continue;
                 }
@@ -967,6 +960,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for the avatar at index, or null when the list is missing, is too
+        /// short or holds a null entry there.
+        /// </summary>
+        private LadderInst GetAvatarInst(List < LadderInst > listInst, int index)
+        {
+            if ( listInst == null || index >= listInst.Count )
+            {
+                return null;
+            }
+
+            return listInst[index];
+        }
+
         //刷新目标模型的装备
         private void UpdateTargetEquip(RoleAvatarShow avatar, List < ushort > equipItemIDList)
         {
@@ -992,11 +999,15 @@
         {
             for ( int i = 0; i < _avatarList.Length; ++i )
             {
-                RoleAvatarShow avatar = _avatarList[i];
-                if ( avatar == null )
-                {
-                    continue;
-                }
+                HideAvatarAt( i );
+            }
+        }
+
+        private void HideAvatarAt(int index)
+        {
+            RoleAvatarShow avatar = _avatarList[index];
+            if ( avatar != null )
+            {
                 avatar.HideAvatar();
             }
         }
